When a table of contents field reaches its separator mark, the reader assumes the field is the open one, is the last item of the list being read, and belongs to that list. If items follow the field, the table lands behind them. If the field lies directly in an earlier paragraph, it stays there and the table goes into the current one. With no open field, or with a list that belongs to no paragraph, loading fails outright. The table should take the field's place, only the paragraph holding it should be marked, and both failures should go away.

ProcessTocField turns a field of type FieldTOC into a TableOfContent when the separator mark arrives. It receives the item list being read and does all the work against that list: it calls Remove for the field there, appends the table there, and marks the paragraph behind that same list. That suits the common document, where the field is the last thing read in the paragraph being filled. The trouble starts when one of those assumptions does not hold, and there are four separate ways for that to happen.

The first concerns which field is meant. The method starts from the last item of the list and prefers CurrentField only when there is one, so it plainly expects to run with no open field. Yet the table is built from CurrentField.FormattingString, not from the field it has just chosen. If nothing is open and the last item happens to be a FieldTOC field, that expression dereferences null and the load stops with a NullReferenceException.

The cure is to read the formatting string from the field in hand. When a field is open, tempF is that very CurrentField, so both expressions name the same object and the string is unchanged. When none is open, the last item supplies it. I keep one typed local, sourceField, for the type check, the code update and both uses of the formatting string, so the choice is made once and cannot drift apart again.

The second case is order. Say the list holds a TOC field at index 0 and a bookmark start at index 1 when the mark arrives. Today Remove leaves just the bookmark start, and AppendItem puts the table after it, giving bookmark start, table. The bookmark used to begin inside the field and now begins ahead of it. The same happens to a nested field written inside the TOC instruction: its pieces slide in front of the table they belonged to.

With the new code the index is taken before the field goes. It is 0, the list then has a count of 1, and since 0 is not the end position the table is inserted at 0. The result is table, bookmark start, which is the order the document has. Nothing else in the list moves relative to anything else.

The third case is a field lying in another list. Suppose an earlier paragraph holds a text range and the TOC field, while the separator is read into a fresh, empty paragraph. Today Remove is asked to take the field from a list that does not hold it, which cannot succeed, and the table is meant for the second paragraph. At best the document ends up with the stale field in one paragraph, the table in the next, and the mark on the wrong one.

Under the new code the current list reports no index for the field, so I look at the field's OwnerParagraph and find it in that paragraph's Items at index 1. The field is taken out there and the table is inserted at 1, so the first paragraph reads text range, table. The second paragraph does not receive the table, and it is the first that gets IsTOCPara, because that is where the table lives.

I consider moving the table to the current list and merely cleaning up the old field in its own paragraph. That would be a smaller change, but it shifts the start of the field past a paragraph boundary and loses whatever part of the field lies before it. A field may span paragraphs, so leaving its start where it began is the faithful reading, and it makes this case and the bookmark case follow one rule.

There is a limit I accept on purpose. A field inside a nested container, with the separator arriving in some other list, is in neither the current list nor directly in OwnerParagraph.Items. I have no general way here to ask such a container for its items. For that case FindTocFieldItems returns the current list, the index is negative, and the steps are the ones taken today: Remove on the current list, then AppendItem. It gets no better and no worse.

The fourth case is the paragraph mark. When the list's owner is not a Paragraph, the present code casts it to ParagraphBase and writes through OwnerParagraph without checking either step. An owner of another kind, or a container that has not yet been put into a paragraph, ends in a NullReferenceException. An inline container is probably filled before it is attached, so this is not far-fetched.

MarkTocParagraph tries the same two routes in the same order and writes the flag only if a paragraph comes out. For an unattached container the table is still read but no paragraph carries the flag. I prefer that to guessing a paragraph: the flag is a hint about the paragraph, while the table is the content, and losing the whole document over the hint is the worse trade.

I keep AppendItem for the position it serves now. If the field was the last item of the current list, its index equals the count once it is gone, and the table goes through AppendItem into that list exactly as before. Only the other positions use Insert. AppendItem may do more than add to the list, for instance around revisions, so it still has to be checked whether an inserted table needs any of that; routing the ordinary case past it would risk a difference there for no gain.

The order of steps matters in two spots. The owning list must be found before the field is taken out, since afterwards its OwnerParagraph probably no longer leads anywhere. The index must be read before Remove for the same reason. The document's TOC property is still set before the table is placed, and tempF still becomes toc.TOCField afterwards, so what follows in the method works on the same object as now. The signature stays too, because the field reading code passes its item list straight to this method.

A test should pin down the plain case first: the field last in its paragraph gives one table in the same position, with the paragraph marked. Next come the bookmark after the field, checking the order, and the field in an earlier paragraph, checking that no FieldTOC field remains there, that the table sits at the field's old index and that only that paragraph is marked. The last two call the method with no open field and with a list whose container has no paragraph; both should finish and yield a table carrying the field's formatting string.

@@ -286,10 +286,28 @@
 	}
 #endif
 
+	// Returns the item list that holds the field. It is not always the list being read:
+	// a field can begin in an earlier paragraph than the one its separator is read into.
+	private ParagraphItemCollection FindTocFieldItems(Field tocField, ParagraphItemCollection currentItems)
+	{
+		if (currentItems.IndexOf(tocField) >= 0)
+		{
+			return currentItems;
+		}
+
+		Paragraph fieldParagraph = tocField.OwnerParagraph;
+		if (fieldParagraph != null && fieldParagraph.Items.IndexOf(tocField) >= 0)
+		{
+			return fieldParagraph.Items;
+		}
+		return currentItems;
+	}
+
 	private void ProcessTocField(ParagraphItemCollection OwnerBase)
 	{
 		fieldBegun = false;
 		fieldCharType = FieldCharType.Seperate;
+		// Without an open field the last item read stands in for it, so CurrentField may be null below.
 		ParagraphBase tempF = OwnerBase.LastItem as ParagraphBase;
 		if (CurrentField != null)
 		{
@@ -298,7 +316,8 @@
 
 		if ((tempF is Field || tempF is TextRange) && !(tempF is MergeField))
 		{
-			bool isToc = tempF is Field && (tempF as Field).Type == FieldType.FieldTOC;
+			Field sourceField = tempF as Field;
+			bool isToc = sourceField != null && sourceField.Type == FieldType.FieldTOC;
 			bool isText = tempF is TextRange;
 			string fieldCode = fieldCodeBuffer.ToString();
 
@@ -308,21 +327,13 @@
 				{
 					return;
 				}
-				Field paragraphB = tempF as Field;
-				paragraphB.UpdateFieldCode(paragraphB.Code);
-				TableOfContent toc = new TableOfContent(document, CurrentField.FormattingString);
+				sourceField.UpdateFieldCode(sourceField.Code);
+				TableOfContent toc = new TableOfContent(document, sourceField.FormattingString);
 				document.TOC = toc;
-				toc.FormattingString = CurrentField.FormattingString;
-				OwnerBase.Remove(tempF);
-				AppendItem(toc, OwnerBase);
-				if (OwnerBase.OwnerBase is Paragraph)
-				{
-					(OwnerBase.OwnerBase as Paragraph).IsTOCPara = true;
-				}
-				else
-				{
-					(OwnerBase.OwnerBase as ParagraphBase).OwnerParagraph.IsTOCPara = true;
-				}
+				toc.FormattingString = sourceField.FormattingString;
+				ParagraphItemCollection fieldItems = FindTocFieldItems(sourceField, OwnerBase);
+				ReplaceFieldWithToc(sourceField, toc, fieldItems, OwnerBase);
+				MarkTocParagraph(fieldItems);
 				tempF = toc.TOCField;
 			}
 			else if (!isText)
@@ -355,4 +366,38 @@
 			fieldCodeBuffer.Remove(0, fieldCodeBuffer.Length);
 		}
 	}
+
+	// Puts the table where the field was, so that items read after the field stay behind the table.
+	private void ReplaceFieldWithToc(Field tocField, TableOfContent toc, ParagraphItemCollection fieldItems, ParagraphItemCollection currentItems)
+	{
+		int fieldIndex = fieldItems.IndexOf(tocField);
+		fieldItems.Remove(tocField);
+
+		bool wasLastRead = fieldItems == currentItems && fieldIndex == currentItems.Count;
+		if (fieldIndex < 0 || wasLastRead)
+		{
+			AppendItem(toc, currentItems);
+			return;
+		}
+		fieldItems.Insert(fieldIndex, toc);
+	}
+
+	private void MarkTocParagraph(ParagraphItemCollection tocItems)
+	{
+		Paragraph tocParagraph = tocItems.OwnerBase as Paragraph;
+		if (tocParagraph == null)
+		{
+			ParagraphBase container = tocItems.OwnerBase as ParagraphBase;
+			if (container != null)
+			{
+				tocParagraph = container.OwnerParagraph;
+			}
+		}
+
+		// A container that is not in a paragraph yet leaves nothing to mark.
+		if (tocParagraph != null)
+		{
+			tocParagraph.IsTOCPara = true;
+		}
+	}
 }
